The activator writes its mesh's local position in three places: the press animation, the end-of-animation snap, and Reset. Each place builds the vector its own way. The animation keeps the mesh's x and z, but Reset forces them to zero, so the two paths can disagree about where the raised mesh sits. Reset also leaves a stale coroutine handle behind after stopping the animation. The loop that activates the controlled objects is guarded twice for the same case. I'd like this logic tidied so the mesh height is set one consistent way and the flow is easier to follow.

The mesh height is written three times today. Animate copies meshTransform.localPosition into pos once before its loop, overwrites pos.y with the lerped value on every frame, and writes pos back. After the loop it sets pos.y to posEnd and writes it again. Reset takes a different route: it assigns a brand-new Vector3(0, posStart, 0). The raise and the press therefore disagree about the horizontal offset. The press keeps whatever x and z the mesh had, while the reset zeroes them.

I want a single private helper that reads localPosition, changes only y and writes it back. All three places then call it with posStart, posEnd or the lerped value. I choose to keep x and z rather than zero them because the animation already treats them as the mesh's own placement. The activator only ever moves the mesh up and down, so forcing it back to the parent's origin on reset is the odd one out. This is the one visible difference for a caller. If the child mesh sits at x 0.1, a press leaves it at (0.1, -0.55, 0). Reset today puts it at (0, -0.475, 0). With the helper it goes to (0.1, -0.475, 0). For a mesh centred under its parent, which is probably how the example scene builds its activator, both give (0, -0.475, 0). The task calls for that consistency, so the note says so and does not claim nothing changed.

The animation loop itself fits a for statement. Today t starts at 0, is tested with t <= 1f, the height is set and a frame is awaited, and only then does t grow by Time.deltaTime. A for loop with the same initialiser, the same t <= 1f test and the increment in its third clause runs in exactly that order. Its first frame still shows posStart, and a t of exactly 1 still gets one lerped step before the snap. With a delta of 0.016 and t at 0.5, both versions set y to -0.475 + 0.5 × (-0.075) = -0.5125. The snap to posEnd and the clearing of coroutineActivate stay after the loop. The existing comment about lerping for about a second and snapping at the end is still true, so it moves with the loop unchanged. One small shift: the helper reads localPosition on every frame instead of once up front. That matters only if something else moves the mesh sideways mid-press, and then keeping that movement is arguably more correct.

Reset stops the coroutine but never clears coroutineActivate. Afterwards the field points at a dead coroutine until the next Activate replaces it. A second Reset would then call StopCoroutine on something already stopped, which is harmless but muddy. Clearing the field inside the same guard makes the field mean what it says: a press animation is running. The comment above the guard still describes what happens, so it stays.

In Activate, the guard returns early when activatableObjects is null or has Length 0, and an indexed for loop follows it. The Length check adds nothing, because a loop over an empty array does nothing anyway. I keep the null check, since an unassigned inspector array or a component added from code can leave the field null. The rest becomes a foreach. The collider is still disabled and the animation still started before the objects are activated, in the same array order. The documented rule that each is activated once still holds.

I considered a second helper that would both stop the animation and set the height, but only Reset needs that pairing. Activate needs no such pairing, since the animation's first frame already writes posStart, so that helper would add indirection without removing anything. I also leave posStart and posEnd as fields, because the field comment and both call sites read naturally with them.

Edge cases: Reset before any press still skips the stop and raises the mesh, just as before. Reset during a press stops the coroutine before the helper writes posStart, so the animation cannot overwrite the raised height. Activate with a null array still disables the collider and animates before returning.

A play-mode test should check a few things. After Activate and enough frames, the mesh y equals -0.55. After Reset it equals -0.475, with x and z equal to their values before the press. Calling Reset halfway through the press leaves y at -0.475 on the following frames. Activate with an empty array and with a null array both disable the collider without throwing.

@@ -36,13 +36,11 @@
         boxCollider.enabled = false;
         coroutineActivate = StartCoroutine(Animate());
 
-        if (activatableObjects == null || activatableObjects.Length == 0)
+        if (activatableObjects == null)
             return;
 
-        for (int i = 0; i < activatableObjects.Length; ++i)
-        {
-            activatableObjects[i].Activate();
-        }
+        foreach (ActivatableObject activatable in activatableObjects)
+            activatable.Activate();
     }
 
     /// <summary>
@@ -52,9 +50,12 @@
     {
         // Stops a running press animation so it cannot overwrite the raised position set below.
         if (coroutineActivate != null)
+        {
             StopCoroutine(coroutineActivate);
+            coroutineActivate = null;
+        }
 
-        meshTransform.localPosition = new Vector3(0, posStart, 0);
+        SetMeshHeight(posStart);
         boxCollider.enabled = true;
     }
 
@@ -64,25 +65,29 @@
     /// <returns></returns>
     private IEnumerator Animate()
     {
-        Vector3 pos = meshTransform.localPosition;
-        float t = 0f;
-
         // Lerps over about one second of frame time, then snaps to the end in case the last step
         // stopped short.
-        while (t <= 1f)
+        for (float t = 0f; t <= 1f; t += Time.deltaTime)
         {
-            pos.y = Mathf.Lerp(posStart, posEnd, t);
-            meshTransform.localPosition = pos;
+            SetMeshHeight(Mathf.Lerp(posStart, posEnd, t));
 
             yield return new WaitForEndOfFrame();
-
-            t += Time.deltaTime;
         }
 
-        pos.y = posEnd;
-        meshTransform.localPosition = pos;
+        SetMeshHeight(posEnd);
 
         coroutineActivate = null;
     }
 
+    /// <summary>
+    /// Moves the activator mesh to the given local height, keeping its local x and z.
+    /// </summary>
+    /// <param name="y">The local y of the mesh.</param>
+    private void SetMeshHeight(float y)
+    {
+        Vector3 pos = meshTransform.localPosition;
+        pos.y = y;
+        meshTransform.localPosition = pos;
+    }
+
 }
